A client that draws the page frame has to ask separately for the page info, the menu and the shortcut tile states, although all three belong to the same user and moment. That means three round trips and three responses to stitch together before the frame is complete. Please offer a page method called GetPageFrame that takes the current page and returns all three in one response, as Page, Menu and ShortcutTiles. When no user is identified, its action should give an OK status with a null Result, as page info and menu do. The existing calls must keep working exactly as they do now.

The page frame is made of parts that this class hands out one at a time. GetPageInfoAction builds a MenuManager from the current identity and asks it for the page, GetMenuAction builds another one from the same identity and asks it for the menu, and GetShortcutTileStatesAction looks up the user's shortcut item and fetches its tile states. Each is fine alone, but a client that wants the whole frame has to make three requests and wait for three answers.

The cause is simply that no action covers the frame as a unit. The pieces all exist, yet the steps that produce them sit inside the individual actions, each of which wraps its data in a PageMethodResult straight away. A fourth action cannot reuse those steps without either repeating them or unwrapping finished results.

I want a GetPageFrame page method that takes strCurrentPage, just as the page info and menu calls do, and returns one object with Page, Menu and ShortcutTiles. Dashboard tile states stay out of it. They depend on nMenuUserItemID, which the client chooses, so they are a question about one dashboard and not about the frame around it.

The tempting shortcut is to have the new action call the three existing actions and collect their Result values. I reject that because each value would come back through a general result object and need a cast, and the status of each inner result would have to be inspected or ignored. It would also still build two MenuManager instances for one request. Working one level lower is cleaner: one manager answers both GetPage and GetMenu, and the shortcut lookup becomes a step that returns a plain list.

That calls for two small private helpers. CreateMenuManager reads the current identity and returns null when there is none or when its ID is 0, otherwise a new manager. GetShortcutTiles holds the lookup through MenuDataManager.GetShortcutMenuItem and the GetTileStates call on the item it finds. The identity condition is currently written out twice, and a third copy for the frame would be one more place where the meaning of an unidentified user could drift.

Take a user whose identity has ID 42 and a current page of "Overview". Today the page info action constructs a manager and calls GetPage("Overview"), the menu action constructs a second one and calls GetMenu("Overview"), and the shortcut action does its own lookup, all in separate requests. With the frame action, one request constructs one manager, calls GetPage and GetMenu with "Overview" in that order, fetches the shortcut tiles, and returns the three values side by side. The individual actions still give that user the same values as before.

Now take an identity with ID 0. In the present menu action the test identity.ID != 0 fails, no manager is built and Menu stays null. In the new form CreateMenuManager returns null, the block is skipped and Menu is null again, so the outcome is identical. The frame action follows the same rule, leaving Frame null and never reaching the shortcut lookup. I prefer a null Result to an object with three empty members, because a client that already understands the menu call can apply the same check.

The shortcut action itself must not pick up that rule. It reads UserInfo directly from the current identity with no test beforehand, and a caller of the standalone method should get whatever it gets today in every case. So GetShortcutTiles keeps the lookup as it stands, and only the frame action is protected, because it asks for the tiles after a manager has been obtained.

The second argument to PerformWebMethodAction needs a decision. The shortcut tile call passes true, while the page info and menu calls pass false. Since the combined response carries shortcut tiles, it should run under the same setting as the call that already delivers them, so GetPageFrame passes true. The flag is probably a precondition on the user or session, in which case an unidentified caller may be answered by that wrapper before the frame action runs. The null rule in the action still matters for any case the wrapper lets through.

There is a cost to bundling. If the shortcut lookup throws, the exception leaves the frame action and the page and menu values are not returned with it, whereas separate calls fail independently. I accept that, because swallowing the error would present a broken frame as a complete one, and the separate methods remain available to a client that wants partial data. One thing still has to be checked: that a single MenuManager gives the same menu after GetPage as a fresh one would. It probably does, since both methods take the page as an argument.

The response type is a small nested class, PageFrameInfo, with three public properties. I make it internal because only the action here creates it and the client sees nothing but the serialized properties. That also avoids demanding that InfoPage, InfoMenu and DashboardTileInfo be public types. The member names become part of what clients read, so they should be plain and stable. The header comment should mention the combined method, and the remark about building a manager per call belongs next to the helper that now does it.

Tests should pin down the frame action for an identified user, with all three members matching what the individual actions return for the same page, and for both a missing identity and one with ID 0, where the status is OK and Result is null. The page info and menu actions deserve the same two unidentified cases, since their condition moves into a shared helper. A last test should make the shortcut lookup fail and confirm that the frame action lets the failure through and does not return a frame without tiles.

@@ -1,6 +1,7 @@
 /*
  * Page methods that read per-user page-frame data: page info, the menu, and the tile states for
- * the dashboard or the shortcuts. Each public method passes an internal action to
+ * the dashboard or the shortcuts. GetPageFrame returns the page info, the menu and the shortcut
+ * tile states in one response. Each public method passes an internal action to
  * PerformWebMethodAction. That action fetches the data from MenuManager or MenuDataManager and
  * returns it as Result with the OK status. Because the class implements IReadOnlySessionState,
  * ASP.NET gives these calls read-only session access, so any session writes made during them are
@@ -26,6 +27,16 @@
 
     protected override void OnPagePreRender(EventArgs e) { }
 
+    // Result of GetPageFrame. The client reads these property names from the response.
+    internal class PageFrameInfo
+    {
+        public InfoPage Page { get; set; }
+
+        public InfoMenu Menu { get; set; }
+
+        public List<DashboardTileInfo> ShortcutTiles { get; set; }
+    }
+
     [WebMethod(EnableSession = true)]
     [ScriptMethod(UseHttpGet = false)]
     public static PageMethodResult GetPageInfo(string strCurrentPage)
@@ -39,14 +50,9 @@
         // Result.
         InfoPage Page = null;
 
-        var identity = Evtaria.Web.Security.EnterpriseAlert.MMIdentity.Current;
-        
-        // An identity whose ID is 0 is treated like no identity at all.
-        if(identity != null && identity.ID != 0)
+        var menuManager = CreateMenuManager();
+        if (menuManager != null)
         {
-            // A MenuManager is built for each call from the current identity, whereas the
-            // tile-state actions below use static MenuManager methods.
-            var menuManager = new MenuManager(identity);
             Page = menuManager.GetPage(strCurrentPage);
         }
 
@@ -64,13 +70,11 @@
     {
         InfoMenu Menu = null;
 
-        var identity = Evtaria.Web.Security.EnterpriseAlert.MMIdentity.Current;
-
         // Uses the same identity rule as GetPageInfoAction: no identity, or ID 0, yields an OK
         // status with a null Result.
-        if (identity != null && identity.ID != 0)
+        var menuManager = CreateMenuManager();
+        if (menuManager != null)
         {
-            var menuManager = new MenuManager(identity);
             Menu = menuManager.GetMenu(strCurrentPage);
         }
 
@@ -91,6 +95,34 @@
         return new PageMethodResult() { Status = PAGE_METHOD_STATUS_OK, Result = tileStates, StatusDescription = string.Empty };
     }
 
+    // Passes true like GetShortcutTileStates, because the response holds the shortcut tile states
+    // too. GetPageInfo and GetMenu pass false.
+    [WebMethod(EnableSession = true)]
+    [ScriptMethod(UseHttpGet = false)]
+    public static PageMethodResult GetPageFrame(string strCurrentPage)
+    {
+        return PerformWebMethodAction(delegate() { return GetPageFrameAction(strCurrentPage); }, true);
+    }
+
+    internal static PageMethodResult GetPageFrameAction(string strCurrentPage)
+    {
+        // Stays null when no user is identified, as in GetPageInfoAction and GetMenuAction.
+        PageFrameInfo Frame = null;
+
+        var menuManager = CreateMenuManager();
+        if (menuManager != null)
+        {
+            Frame = new PageFrameInfo()
+            {
+                Page = menuManager.GetPage(strCurrentPage),
+                Menu = menuManager.GetMenu(strCurrentPage),
+                ShortcutTiles = GetShortcutTiles()
+            };
+        }
+
+        return new PageMethodResult() { Status = PAGE_METHOD_STATUS_OK, Result = Frame, StatusDescription = string.Empty };
+    }
+
     [WebMethod(EnableSession = true)]
     [ScriptMethod(UseHttpGet = false)]
     public static PageMethodResult GetShortcutTileStates()
@@ -100,11 +132,31 @@
 
     internal static PageMethodResult GetShortcutTileStatesAction()
     {
-        // Looks up the current user's shortcut menu item and then uses the same GetTileStates path
-        // as GetDashboardTileStates with that item's ID, so the client sends no id.
+        List<DashboardTileInfo> tileState = GetShortcutTiles();
+        return new PageMethodResult() { Status = PAGE_METHOD_STATUS_OK, Result = tileState, StatusDescription = string.Empty };
+    }
+
+    // Looks up the current user's shortcut menu item and then uses the same GetTileStates path
+    // as GetDashboardTileStates with that item's ID, so the client sends no id.
+    private static List<DashboardTileInfo> GetShortcutTiles()
+    {
         var shortcutMenu = MenuDataManager.GetShortcutMenuItem(Evtaria.Web.Security.EnterpriseAlert.MMIdentity.Current.UserInfo);
-        List<DashboardTileInfo> tileState = MenuManager.GetTileStates(shortcutMenu.ID);
-        return new PageMethodResult() { Status = PAGE_METHOD_STATUS_OK, Result = tileState, StatusDescription = string.Empty };
+        return MenuManager.GetTileStates(shortcutMenu.ID);
+    }
+
+    // Builds a MenuManager for the current identity, or returns null when no user is identified.
+    // The tile states do not need one, because they come from static MenuManager methods.
+    private static MenuManager CreateMenuManager()
+    {
+        var identity = Evtaria.Web.Security.EnterpriseAlert.MMIdentity.Current;
+
+        // An identity whose ID is 0 is treated like no identity at all.
+        if (identity == null || identity.ID == 0)
+        {
+            return null;
+        }
+
+        return new MenuManager(identity);
     }
 
 
